When a video clip from an older project is placed on a track, its resize settings always begin from defaults. Code doing the upgrade has no way to say that the clip should land at a given scale, position or opacity, nor to ignore the flip and rotation stored in the clip's old filters. It has to find the resize effect afterwards and rewrite it.

Let a caller supply the starting resize values when placing a clip, and choose whether the clip's old flip and rotation still take precedence. Existing calls must give exactly the result they give today.

`Upgrade` takes a track, a clip, a start frame and a project version, and nothing about how the picture should sit in the frame. At the point where it adds the resize effect it calls `CreateResizeFilterContent(clipContent, new ResizeEditPropertiesModel())`. That freshly made model is the only one that ever reaches the helpers, so scale, position and alpha are whatever the model's constructor leaves in it.

The awkward part is that the helpers are already more general than the public method. `CreateResizeFilterContent` accepts a `ResizeEditPropertiesModel` and hands it to `GetDictionaryOfProperty`, which reads values such as `resizeModel.Alpha` from it. The capability exists one level down; only the entry point closes it off. So the need is mostly to open that path, not to build a second way of describing a resize.

There is one complication, in the block that reads the clip's old filters. If `FilterFlipH`, `FilterFlipV` or `FilterRotate` is present, its stored value replaces the one from the model. With a default model that is plainly right, because the old filter is the only source of information. With a model the caller chose, it may or may not be right, and the code cannot tell which from the values alone.

I consider letting a supplied model always win, but that is a trap. A caller who only wants half opacity would pass a model with flip and rotate untouched, and the clip's old rotation would silently vanish. Letting the clip always win is the opposite trap: a caller who sets a rotation would see it ignored whenever the clip happens to carry an old rotate filter. A default flip in the model looks the same as a deliberate "not flipped", so guessing from the model does not work either. An explicit choice next to the model is the honest answer.

So I want a second `Upgrade` that takes two more arguments, `resizeModel` and `useClipFlipRotate`. The four-argument form stays and calls the new one with `new ResizeEditPropertiesModel()` and `true`. That gives today's behaviour by construction: the same default model, and the same precedence for the old filters. I prefer this to optional parameters on the existing method, because a use of it as a delegate would stop matching if its signature grew.

Take a clip whose `FilterRotate` holds "90" under `transition.fix_rotate_x`. Today the resize effect is built with "90" for that key, and the four-argument call still gives "90". If a caller passes a model with `Alpha` set to 0 and `true`, the key is again "90", while `alpha` becomes "0" from the model. Under the present lines there is no call that produces that alpha at this stage.

Now the same clip and model with `false`. The override block is skipped as a whole, so `transition.fix_rotate_x` keeps the entry the dictionary was built with from the model, and the "90" is not consulted. When the clip has no old rotate filter, both settings give the same entry, since the inner null checks already leave the model's value alone.

I keep the three overrides under one switch instead of one per property. They describe a single thing, the orientation the old project gave the clip, and a mix such as old flip with new rotation is still reachable with `false` by filling the model accordingly. Three separate flags would make the call hard to read for a case nobody in this code asks for. The switch only decides what goes into the new resize effect; the old filter objects on `AttributeInfo` are left in place either way, as they are now. Whether something later still applies them on its own has to be checked by whoever first passes `false`.

The supplied model must not be null. `GetDictionaryOfProperty` dereferences it straight away, so a null fails there, before the resize effect is added to `EffectIds`. I state this in the method's description and do not quietly swap in defaults, because the four-argument form already is the way to ask for defaults. The helpers only read from the model, so one instance can serve a whole row of clips, which is worth saying there too.

Formatting deserves a thought. The comment in `GetDictionaryOfProperty` says numbers are formatted with the current culture, and that stays true. A caller who passes an alpha of 0.5 on a machine with a comma as decimal separator gets "0,5". I leave this alone, because these strings probably end up in saved projects and whatever reads them back may rely on the present form. It does matter more once fractions arrive from callers, so the reading side should be checked before such values are used on those systems.

The order of work in `Upgrade` does not need to move. The resize effect is still added before the `ForEach` that runs `FilterContentUpgrade.Upgrade` over every effect, so caller-supplied values pass through the same step as default ones. The descriptive text does need attention: the opening comment says the properties start from a new model with flip and rotate taken from the clip's filters, and the comment above the overrides says they always replace the model's values. Both become only half true and have to mention the choice.

A test should pin the four-argument call first: with old flip and rotate filters on the clip, the added effect carries their stored values. Then the longer call with a distinctive alpha and `true` should show the model's alpha beside the clip's rotation, and the same call with `false` should show the model's flip and rotate despite the old filters. A clip with no old filters should give identical properties for both settings. Finally, passing one model to two clips in turn should leave the model unchanged and give both clips the same alpha.

@@ -3,9 +3,10 @@
  * filters up to date. Upgrade sets the clip's track, start and end, and points its basic and LUT
  * filters at the clip. It then appends a new resize filter, runs FilterContentUpgrade on every
  * effect, and finally appends the clip as a segment. The resize filter's properties start from a
- * new ResizeEditPropertiesModel, with any flip and rotate values taken from the clip's existing
- * filters. The private helpers only build that property dictionary and wrap it in an
- * AddFilterContent.
+ * ResizeEditPropertiesModel: a new one by default, or the one the caller passes in. Any flip and
+ * rotate values of the clip's existing filters take precedence over that model, unless the caller
+ * asks for the model's own values. The private helpers only build that property dictionary and
+ * wrap it in an AddFilterContent.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.KeyFrameModel;
@@ -23,7 +24,29 @@
     /// </summary>
     internal class VideoTrackItem
     {
+        /// <summary>
+        /// Places the clip with the default resize values. Flip and rotate are taken from the
+        /// clip's existing filters where it has them.
+        /// </summary>
         public static void Upgrade(TrackContent trackContent, AddClipContent clipContent, int beginTime, Version projectVersion)
+        {
+            Upgrade(trackContent, clipContent, beginTime, projectVersion, new ResizeEditPropertiesModel(), true);
+        }
+
+        /// <summary>
+        /// Places the clip with the resize values given by the caller.
+        /// resizeModel holds the starting scale, position, alpha, flip and rotate. It must not be
+        /// null; it is only read, so one model can be used for several clips.
+        /// useClipFlipRotate decides which flip and rotate values win when the clip has such
+        /// filters already: true keeps the clip's values, false uses those of resizeModel.
+        /// </summary>
+        public static void Upgrade(
+            TrackContent trackContent,
+            AddClipContent clipContent,
+            int beginTime,
+            Version projectVersion,
+            ResizeEditPropertiesModel resizeModel,
+            bool useClipFlipRotate)
         {
             // Any existing key frames are dropped and replaced by an empty list.
             clipContent.KeyFrameBaseEntities = new List<KeyFrameBaseEntity>();
@@ -47,7 +70,7 @@
             }
             // EffectIds must already exist. The resize filter is added before the loop so it goes
             // through the same upgrade as the other effects.
-            clipContent.EffectIds.Add(CreateResizeFilterContent(clipContent, new ResizeEditPropertiesModel()));
+            clipContent.EffectIds.Add(CreateResizeFilterContent(clipContent, resizeModel, useClipFlipRotate));
             clipContent.EffectIds.ForEach(t =>
             {
                 FilterContentUpgrade.Upgrade(clipContent, t, projectVersion);
@@ -59,16 +82,22 @@
         /// <summary>
         /// 创建缩放特效容器
         /// </summary>
-        private static AddFilterContent CreateResizeFilterContent(AddClipContent clipContent, ResizeEditPropertiesModel resizeModel)
+        private static AddFilterContent CreateResizeFilterContent(
+            AddClipContent clipContent,
+            ResizeEditPropertiesModel resizeModel,
+            bool useClipFlipRotate)
         {
-            var filterProperty = GetDictionaryOfProperty(clipContent, resizeModel);
+            var filterProperty = GetDictionaryOfProperty(clipContent, resizeModel, useClipFlipRotate);
             return CreateFilterContent(clipContent, "attribute", filterProperty);
         }
 
         /// <summary>
         /// 未包含属性默认为0
         /// </summary>
-        private static Dictionary<object, object> GetDictionaryOfProperty(AddClipContent clipContent, ResizeEditPropertiesModel resizeModel)
+        private static Dictionary<object, object> GetDictionaryOfProperty(
+            AddClipContent clipContent,
+            ResizeEditPropertiesModel resizeModel,
+            bool useClipFlipRotate)
         {
             // Numbers are formatted with the current culture, and width and height are fixed at
             // "1".
@@ -85,19 +114,23 @@
                 { "height", "1"},
                 { "alpha", string.Format("{0}", resizeModel.Alpha)}
             };
-            // Flip and rotate values from the clip's existing filters override the model's values,
-            // read by their property key; scale, position and alpha keep the model's values.
-            if (clipContent.AttributeInfo?.FilterFlipH != null)
+            // When asked for, flip and rotate values from the clip's existing filters override the
+            // model's values, read by their property key. Scale, position and alpha always keep the
+            // model's values.
+            if (useClipFlipRotate)
             {
-                dic["avfilter.hflip"] = clipContent.AttributeInfo.FilterFlipH.Property["avfilter.hflip"];
-            }
-            if (clipContent.AttributeInfo?.FilterFlipV != null)
-            {
-                dic["avfilter.vflip"] = clipContent.AttributeInfo.FilterFlipV.Property["avfilter.vflip"];
-            }
-            if (clipContent.AttributeInfo?.FilterRotate != null)
-            {
-                dic["transition.fix_rotate_x"] = clipContent.AttributeInfo.FilterRotate.Property["transition.fix_rotate_x"];
+                if (clipContent.AttributeInfo?.FilterFlipH != null)
+                {
+                    dic["avfilter.hflip"] = clipContent.AttributeInfo.FilterFlipH.Property["avfilter.hflip"];
+                }
+                if (clipContent.AttributeInfo?.FilterFlipV != null)
+                {
+                    dic["avfilter.vflip"] = clipContent.AttributeInfo.FilterFlipV.Property["avfilter.vflip"];
+                }
+                if (clipContent.AttributeInfo?.FilterRotate != null)
+                {
+                    dic["transition.fix_rotate_x"] = clipContent.AttributeInfo.FilterRotate.Property["transition.fix_rotate_x"];
+                }
             }
             dic["clipType"] = ClipContentType.SingleMaterial.ToString();
             return dic;
